When a parameter finds that its value is not linked back to it, the assertion says only "Assertion failure". The text should say which parameter is affected, what was being done to its value and who the value belongs to, so the fault can be traced from the message.

Both checks compare FValue.FValueType with the parameter itself, one just before the value is detached so that it can be rebuilt, the other before it is detached during Dispose. When the comparison fails, each passes the same literal, "Assertion failure", and only the line arguments, 11107 and 10866, tell the two apart. Nothing identifies the parameter, although the parameter and the value's back reference are both at hand at that moment.

I want the message to carry those facts: the action that was under way, the name and ordinal of this parameter, and either the name and ordinal of the type the value points at or the fact that it points at none. The ordinal matters because two parameters can share a name or have none. The wording is identical apart from the verb, so I build it in one private method that takes the action, rather than spelling out the null test and the concatenation at both checks. I leave the conditions, the source path and the line arguments alone, since this is only about text.

Take a parameter "ID" at ordinal 2 whose value points at "QTY" at ordinal 3. Today a rebuild passes "Assertion failure". With the new text it passes: Cannot replace the value of parameter "ID" (ordinal 2): the value belongs to "QTY" (ordinal 3). If the same parameter is disposed while its value's back reference is null, the text reads: Cannot release the value of parameter "ID" (ordinal 2): the value has no owner.

The null back reference is the case to be careful with, because it fails the comparison too and reading a name from it would hide the assertion behind a null reference exception. The text is built only once a check has failed, so healthy parameters do no extra work. A test should pin down both actions, each with a foreign owner and with none. Code that matches the old literal would notice the difference; I think that is unlikely, but it should be checked.

@@ -381,7 +381,7 @@
 			{
 				if (!object.Equals(FValue.FValueType, this))
 				{
-					Elrevia.Delphi.Units.System.Assert("Assertion failure", "C:\\Builds\\TP\\database\\external\\projects\\dbx\\driver\\dbxcommon\\managed\\DBXCommon.pas", 11107);
+					Elrevia.Delphi.Units.System.Assert(ValueOwnerMismatchText("replace"), "C:\\Builds\\TP\\database\\external\\projects\\dbx\\driver\\dbxcommon\\managed\\DBXCommon.pas", 11107);
 				}
 				FValue.FValueType = null;
 				object previousValue = FValue;
@@ -443,6 +443,21 @@
 					oldValue = oldObject as TDBXWritableValue;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Message for the assertions that fail when FValue does not refer back to this parameter.
+		/// Action is the verb for what was about to be done to the value.
+		/// </summary>
+		private string ValueOwnerMismatchText(string Action)
+		{
+			TDBXValueType owner = FValue.FValueType;
+			string ownerText = "has no owner";
+			if (owner != null)
+			{
+				ownerText = "belongs to \"" + owner.Name + "\" (ordinal " + owner.Ordinal + ")";
+			}
+			return "Cannot " + Action + " the value of parameter \"" + Name + "\" (ordinal " + Ordinal + "): the value " + ownerText;
 		}
 		
 		/// <summary>
@@ -644,7 +659,7 @@
 				{
 					if (!object.Equals(FValue.FValueType, this))
 					{
-						Elrevia.Delphi.Units.System.Assert("Assertion failure", "C:\\Builds\\TP\\database\\external\\projects\\dbx\\driver\\dbxcommon\\managed\\DBXCommon.pas", 10866);
+						Elrevia.Delphi.Units.System.Assert(ValueOwnerMismatchText("release"), "C:\\Builds\\TP\\database\\external\\projects\\dbx\\driver\\dbxcommon\\managed\\DBXCommon.pas", 10866);
 					}
 					FValue.FValueType = null;
 					object valueObject = FValue;
